In the permissions manager, the choice between escalation review rights and standard review rights is made separately for almost every action: assigning, closing, commenting, marking and bulk review. The bulk rule is even spelled out twice, once for the per-case flags and once for the "in all cases" check, so a change to one can silently miss the other. Please bring the mode-dependent rules together so that each is stated once and both bulk checks rely on the same one. Every flag and return value must stay exactly as it is today, and the public methods must keep their signatures.

GetCasePermissions fills a CasePermissions set for a list of cases, and several of its flags depend on the review mode. For free-form comments, canned comments, the combined CanComment flag, marking and bulk review actions, the code tests mode against ReviewEscalationMode.EscalationReview and then queries one right or another. CanAssign and CanClose make the same test inline, joined with CanChangeEscalationStatus. That is seven separate decisions on the same question inside one loop, mixed with the guards that accumulate flags across cases.

The eighth decision sits in CanApplyBulkReviewActionInAllCases. It picks between CanApplyEscalationBulkReviewAction and CanApplyBulkReviewAction with a conditional expression, which is the same pairing that the CanApplyBulkReviewActions block in GetCasePermissions writes as an if and else. Nothing ties the two together. If somebody changes which right governs bulk work in escalation review, the per-case flag and the all-cases answer can disagree without any compiler complaint.

That disagreement would matter to the presenter. It stores the result of GetCasePermissions and the result of CanApplyBulkReviewActionInAllCases on the view model, using the same escalation mode and the same case list for both. With a single selected case the two answers about bulk actions should match, and today they do so only because two copies of a rule happen to agree.

The loop in GetCasePermissions really does two jobs. One is to combine cases: a flag that an earlier case has granted is not queried again. The other is to know which right stands behind an action in a given mode. I want the loop to keep the first job and hand the second to something that holds nothing but those pairings. I therefore introduce a small private nested class, ModeRights, built from the permission source, the mode and the proxy ID, with one method per mode-dependent question, each taking a case ID.

A lighter option is a handful of private methods on PermissionsManager taking mode, caseID and proxyID. That would work, but the rule methods would sit among the public query methods with similar names, and every one would repeat the mode test on the raw enum. With the nested class the mode is interpreted once, in the constructor, and the methods read as pairs of rights. I also consider a subclass per mode, but that would put the two halves of each pair in different places, when seeing them side by side is the point.

Making CanApplyBulkReviewActionInAllCases read the flag from GetCasePermissions would also remove the duplicate, but it changes more than I want. That method asks the permission source directly on every call, whereas GetCasePermissions stores its result in a cache. Going through it would alter when a fresh answer is obtained, and would compute many unrelated flags to answer one question. Sharing only the rule leaves the direct query alone.

The mode test needs care. The present lines compare only with EscalationReview and send everything else down the standard branch. I keep that reading: the constructor sets its boolean to mode == ReviewEscalationMode.EscalationReview and never mentions the standard value. If the enum has or gains another member, it is still treated as standard review here, just as now.

CanComment is the one place where a tidy shortcut tempts me. It could be written as free-form or canned in both modes, since in escalation review both of those rest on CanApplyEscalationReviewComments. The boolean would be right, but a user without that right would have it queried twice for the same case where the present code asks once. So the escalation branch asks once, and only the standard branch combines the two comment rights, free-form first as today.

Take escalation review for case 4 with proxy -1, and a user who holds CanApplyEscalationReviewComments but neither CanAddReviewComments nor CanAddCannedReviewComments. Under the present lines all three comment flags come out true, because each block takes its escalation branch. Under the new lines the three ModeRights methods query the same escalation right and return true as well. In standard review the same user gets false for all three, before and after. If the user holds only CanAddCannedReviewComments in standard review, the free-form flag is false while the canned flag and CanComment are true, again in both versions.

For bulk actions, take escalation review over cases 4 and 9, where the escalation bulk right is granted in 4 and denied in 9. CanApplyBulkReviewActionInAllCases passes case 4, fails on case 9, traces the refusal and returns false. GetCasePermissions for the same list has the flag set by case 4 and skips the question for case 9, so it reports true. Those answers differ by design, one meaning every case and the other meaning any case. The shared rule must not blur that, so it answers for one case only and each caller keeps its own way of combining.

CanAssign and CanClose share one method, because both rest on exactly the same condition: escalation review together with CanChangeEscalationStatus. The short circuit is preserved, so in standard review the right is not queried at all and both flags are false. I keep the two guarded blocks separate in the loop, since they fill two separate flags and the loop is easier to read with one block per flag.

Rights that do not vary by mode stay out of the new class. Tagging, whose guard follows the marking block, still asks m_perms itself. Moving such checks across would turn ModeRights into a second wrapper around the whole permission source and hide the distinction it is meant to show. A short comment where the object is created says which kind of right goes where, and the comments that explain the comment rights move next to the rules they describe.

The object holds no results. It is created inside each call and forwards every question to the permission source, so it cannot go stale when permissions are reloaded, and it has no effect on what is stored under the cache key. In CanApplyBulkReviewActionInAllCases the statement about bypassing the cache therefore remains true. An empty case list creates the object and never asks it anything, so that method still returns true.

Tests should pin the pairings through the public methods. One existing test builds a manager from a context with only a Model and expects CanApplyBulkReviewActionInAllCases to return true for escalation review, case 4 and proxy -1; that has to keep working, and it does, because ModeRights needs nothing from the view model. Beyond that I would want one check per mode and flag with only the matching right granted, one with only the opposite mode's right granted to prove that it is ignored, and a single-case check that both bulk answers agree in each mode.

@@ -6,7 +6,8 @@
  * those case flags with each item's own state (deleted, produced mark, escalation status) into one
  * ItemActions result. GetItemsAllowedToPerformActions runs the single-item form of that check to
  * filter a collection, and GetItemActions builds the requested flag set from a BulkOperations
- * request.
+ * request. Where standard and escalation review rely on different rights for the same action, the
+ * nested ModeRights class picks the right to query.
  */
 namespace Accelerator.Client.Review
 {
@@ -352,6 +353,10 @@
 
             using (var timer = new TraceTimer("GetCasePermissions: For {0}.  Perms: {1}", key, perms))
             {
+                // Rights that depend on the review mode are asked through this object; all others
+                // are asked of m_perms directly.
+                var rights = new ModeRights(m_perms, mode, proxyID);
+
                 // An empty caseIDs list leaves every flag false, and that result is still cached.
                 foreach (int caseID in caseIDs)
                 {
@@ -372,54 +377,23 @@
                     }
                     if (!perms.CanAssign)
                     {
-                        // Assign and Close are only possible in escalation review; in standard
-                        // review they stay false whatever the user's rights.
-                        perms.CanAssign = (mode == ReviewEscalationMode.EscalationReview)
-                            && m_perms.CanChangeEscalationStatus(caseID, proxyID);
+                        perms.CanAssign = rights.CanChangeEscalationStatus(caseID);
                     }
                     if (!perms.CanClose)
                     {
-                        perms.CanClose = (mode == ReviewEscalationMode.EscalationReview)
-                            && m_perms.CanChangeEscalationStatus(caseID, proxyID);
-                    }
-                    // Escalation review uses the escalation-comment permission for free-form
-                    // comments, canned comments and CanComment alike. Standard review checks the
-                    // free-form and canned rights separately.
+                        perms.CanClose = rights.CanChangeEscalationStatus(caseID);
+                    }
                     if (!perms.CanAddFreeformComment)
                     {
-                        if (mode == ReviewEscalationMode.EscalationReview)
-                        {
-                            perms.CanAddFreeformComment = m_perms.CanApplyEscalationReviewComments(caseID, proxyID);
-                        }
-                        else
-                        {
-                            perms.CanAddFreeformComment = m_perms.CanAddReviewComments(caseID, proxyID);
-                        }
+                        perms.CanAddFreeformComment = rights.CanAddFreeformComment(caseID);
                     }
                     if (!perms.CanAddCannedComment)
                     {
-                        if (mode == ReviewEscalationMode.EscalationReview)
-                        {
-                            perms.CanAddCannedComment = m_perms.CanApplyEscalationReviewComments(caseID, proxyID);
-                        }
-                        else
-                        {
-                            perms.CanAddCannedComment = m_perms.CanAddCannedReviewComments(caseID, proxyID);
-                        }
-                    }
-                    // In standard review, CanComment is true when either the free-form or the
-                    // canned comment right is held.
+                        perms.CanAddCannedComment = rights.CanAddCannedComment(caseID);
+                    }
                     if (!perms.CanComment)
                     {
-                        if (mode == ReviewEscalationMode.EscalationReview)
-                        {
-                            perms.CanComment = m_perms.CanApplyEscalationReviewComments(caseID, proxyID);
-                        }
-                        else
-                        {
-                            perms.CanComment = m_perms.CanAddReviewComments(caseID, proxyID)
-                                || m_perms.CanAddCannedReviewComments(caseID, proxyID);
-                        }
+                        perms.CanComment = rights.CanComment(caseID);
                     }
                     // Either the reviewed-folder or the appraised-folder commit right is enough to
                     // start with.
@@ -485,14 +459,7 @@
                     }
                     if (!perms.CanMark)
                     {
-                        if (mode == ReviewEscalationMode.EscalationReview)
-                        {
-                            perms.CanMark = m_perms.CanApplyEscalationReviewAction(caseID, proxyID);
-                        }
-                        else
-                        {
-                            perms.CanMark = m_perms.CanApplyReviewAction(caseID, proxyID);
-                        }
+                        perms.CanMark = rights.CanMark(caseID);
                     }
                     if (!perms.CanTag)
                     {
@@ -502,14 +469,7 @@
                     // to decide whether multi-item selections may use review actions in this case.
                     if (!perms.CanApplyBulkReviewActions)
                     {
-                        if (mode == ReviewEscalationMode.EscalationReview)
-                        {
-                            perms.CanApplyBulkReviewActions = m_perms.CanApplyEscalationBulkReviewAction(caseID, proxyID);
-                        }
-                        else
-                        {
-                            perms.CanApplyBulkReviewActions = m_perms.CanApplyBulkReviewAction(caseID, proxyID);
-                        }
+                        perms.CanApplyBulkReviewActions = rights.CanApplyBulkReviewActions(caseID);
                     }
                     if (!perms.CanReviewEscalations)
                     {
@@ -609,13 +569,12 @@
         {
             // Starts true, so an empty case list returns true.
             bool canBulkReviewAction = true;
+            var rights = new ModeRights(m_perms, mode, proxyID);
             foreach (int caseID in caseIDs)
             {
-                // Queries the permission source directly for each case, bypassing the case
-                // permissions cache. The first denying case ends the loop.
-                if (!(mode == ReviewEscalationMode.EscalationReview
-                        ? m_perms.CanApplyEscalationBulkReviewAction(caseID, proxyID)
-                        : m_perms.CanApplyBulkReviewAction(caseID, proxyID)))
+                // ModeRights queries the permission source for each case and keeps no results, so
+                // this bypasses the case permissions cache. The first denying case ends the loop.
+                if (!rights.CanApplyBulkReviewActions(caseID))
                 {
                     ATrace.WriteLine(this, ATraceLevel.Low, 
                         "Can't apply bulk review action in case {0}, so returning false.", caseID);
@@ -647,6 +606,99 @@
             }
 
             return canAppraiseInAllCases;
+        }
+
+        #endregion
+
+        #region Mode Rights
+
+        /// <summary>
+        /// Answers, for one case at a time, the questions whose deciding right depends on the
+        /// review mode. Each method pairs the escalation review right with its standard review
+        /// counterpart. Nothing is remembered between calls; combining the answers of several
+        /// cases is left to the caller.
+        /// </summary>
+        private class ModeRights
+        {
+            private readonly Accelerator.Client.Common.Permissions m_perms;
+
+            /// <summary>
+            /// True only for EscalationReview; any other mode uses the standard review rights.
+            /// </summary>
+            private readonly bool m_isEscalationReview;
+
+            private readonly int m_proxyID;
+
+            public ModeRights(Accelerator.Client.Common.Permissions perms, ReviewEscalationMode mode, int proxyID)
+            {
+                m_perms = perms;
+                m_isEscalationReview = (mode == ReviewEscalationMode.EscalationReview);
+                m_proxyID = proxyID;
+            }
+
+            /// <summary>
+            /// Decides both Assign and Close. They are only possible in escalation review; in
+            /// standard review the answer is false whatever the user's rights.
+            /// </summary>
+            public bool CanChangeEscalationStatus(int caseID)
+            {
+                return m_isEscalationReview
+                    && m_perms.CanChangeEscalationStatus(caseID, m_proxyID);
+            }
+
+            /// <summary>
+            /// Escalation review has a single comment right, which covers free-form and canned
+            /// comments alike. Standard review has a separate right for each.
+            /// </summary>
+            public bool CanAddFreeformComment(int caseID)
+            {
+                return m_isEscalationReview
+                    ? m_perms.CanApplyEscalationReviewComments(caseID, m_proxyID)
+                    : m_perms.CanAddReviewComments(caseID, m_proxyID);
+            }
+
+            /// <summary>
+            /// The canned counterpart of CanAddFreeformComment.
+            /// </summary>
+            public bool CanAddCannedComment(int caseID)
+            {
+                return m_isEscalationReview
+                    ? m_perms.CanApplyEscalationReviewComments(caseID, m_proxyID)
+                    : m_perms.CanAddCannedReviewComments(caseID, m_proxyID);
+            }
+
+            /// <summary>
+            /// True when the user may add a comment of any sort. In standard review either the
+            /// free-form or the canned right is enough; in escalation review the single comment
+            /// right is asked only once.
+            /// </summary>
+            public bool CanComment(int caseID)
+            {
+                return m_isEscalationReview
+                    ? m_perms.CanApplyEscalationReviewComments(caseID, m_proxyID)
+                    : (CanAddFreeformComment(caseID) || CanAddCannedComment(caseID));
+            }
+
+            /// <summary>
+            /// Marking an item is the review action of the current mode.
+            /// </summary>
+            public bool CanMark(int caseID)
+            {
+                return m_isEscalationReview
+                    ? m_perms.CanApplyEscalationReviewAction(caseID, m_proxyID)
+                    : m_perms.CanApplyReviewAction(caseID, m_proxyID);
+            }
+
+            /// <summary>
+            /// Decides whether review actions may be applied to several items at once in the case.
+            /// Used for the per-case flag and for the check across all cases.
+            /// </summary>
+            public bool CanApplyBulkReviewActions(int caseID)
+            {
+                return m_isEscalationReview
+                    ? m_perms.CanApplyEscalationBulkReviewAction(caseID, m_proxyID)
+                    : m_perms.CanApplyBulkReviewAction(caseID, m_proxyID);
+            }
         }
 
         #endregion
